.NET code that picks up a connection factory definition from a type cannot read the definition's name directly from the attribute. The optional elements have public properties, but name has none, so the caller must cast to the Java annotation interface to get the one value that identifies the factory. Make name readable on the attribute itself, as `name`, returning the same value the interface gives. It must stay read-only: name is still supplied when the attribute is constructed, not as a named argument. Existing declarations and Java's view must not change, and the documentation should describe this.

The name element is stored under the key "name", like any other element. The string constructor puts it there with setValue("name", arg0), and the explicit interface method name() reads it back with getValue("name"). What is missing is a public way for C# code to reach it. Because name() is implemented explicitly, it cannot be called through a reference of the attribute type, and the header comment says outright that name has no property.

That is awkward because the attribute's other elements are exposed as properties. Code that inspects a type by reflection receives an attribute instance and can use the optional elements directly, yet for the name it has to know about javax.jms.JMSConnectionFactoryDefinition and cast to it. The name is also the value such code is most likely to want first, since it says which factory the definition is for.

Take a type marked with the string "java:app/jms/Orders" as its only argument. Today, reading attr.name on the attribute does not compile, while ((JMSConnectionFactoryDefinition)attr).name() returns "java:app/jms/Orders". With the new property, attr.name returns "java:app/jms/Orders" as well, and the cast keeps returning the same string, because both do the same lookup on the same key and neither keeps a copy of its own.

I considered giving the property a setter so that it matches the optional elements. That would let a declaration pass "java:app/jms/Orders" by position and then name = "java:app/jms/Audit" as a named argument, with the second silently replacing the first. To be useful alone, a setter would also need a public constructor without arguments, and then a declaration could leave the name out entirely. A getter alone avoids both problems. C# accepts only read-write properties as named arguments, so name = "..." inside the attribute brackets is still a compile error, as it is today, though the compiler's message will differ.

Another route would be to turn the explicit name() method into a public one. That would take the identifier name for a method, so the natural property spelling would be impossible, and name would be read differently from the optional elements. Renaming the constructor parameter arg0 to something clearer is tempting too, but a caller may already write arg0: in a declaration, so I leave it alone and describe it in a doc comment instead.

The definition-array path needs no separate handling. The existing comment on name() says the key may be set by setDefinition when the array constructor is used, and the property reads that key too. If an array ever lacks a name, the property does whatever getValue does for a missing key, exactly as the interface method does. I would not add a fallback there, because the two ways of reading could then disagree. The property and its getter both carry HideFromJavaAttribute, so Java code should go on seeing only name() from the interface.

Two comments become false once the property exists: the header line saying name has no property, and the constructor comment saying it has no property or other setter. Both need to say that the property can be read but not set. I also want the class documentation to tell .NET readers that they can use the properties without the cast, and that name is the exception when it comes to named arguments. Reflection that lists the attribute's public properties will find one more entry, which is the intended effect.

A test should put the attribute on a small type with "java:app/jms/Orders", fetch it through GetCustomAttributes, and assert that the property and the interface method both return that string. It should repeat the comparison for an instance built from a definition array that carries a name. A last assertion that the reflected property has CanWrite equal to false would pin down the read-only rule, so that nobody later adds a setter for symmetry without noticing what it permits.

@@ -3,7 +3,8 @@
  * under its own key in the AnnotationAttributeBase store. The string constructor sets name, the
  * public properties set the optional elements, and each explicit interface method reads the same
  * key as its property, so a value set through a property is what the interface method returns.
- * name has no property, so only the string constructor or the definition array can set it.
+ * The name property can be read but not set, so only the string constructor or the definition
+ * array can supply that element.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,11 @@
     /// false, so a type carries at most one; JMSConnectionFactoryDefinitionsAttribute holds an
     /// array of these definitions.
     /// </summary>
+    /// <remarks>
+    /// .NET code that finds this attribute through reflection can read every element from the
+    /// public properties, without casting to the annotation interface. All of them except name
+    /// can also be set as named arguments.
+    /// </remarks>
     [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
     [IKVM.Attributes.InnerClassAttribute("javax.jms.$ProxyJMSConnectionFactoryDefinition", IKVM.Attributes.Modifiers.Final)]
     [IKVM.Attributes.ImplementsAttribute(new string[] {
@@ -38,12 +44,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a definition with the given name. The optional elements are set through the
+        /// public properties, usually as named arguments.
+        /// </summary>
+        /// <param name="arg0">The name element, read back through the name property.</param>
         [IKVM.Attributes.HideFromJavaAttribute]
         public JMSConnectionFactoryDefinitionAttribute(string arg0)
             : this()
         {
-            // name is the one element set by position here, and it has no property or other
-            // setter.
+            // name is the one element set by position here. Its property has no setter, so a named
+            // argument cannot replace this value.
             setValue("name", arg0);
         }
 
@@ -78,6 +89,24 @@
             return (string)getValue("name");
         }
 
+        /// <summary>
+        /// The name of the connection factory, as given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, unlike the optional elements: with a setter, a declaration could pass one
+        /// name by position and another as a named argument.
+        /// </remarks>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public string name
+        {
+            [IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                // Reads the same key as the interface name method, so the two agree.
+                return (string)getValue("name");
+            }
+        }
+
         string global::javax.jms.JMSConnectionFactoryDefinition.interfaceName()
         {
             return (string)getValue("interfaceName");
